A user can pick row colours for an export that make its text invisible, such as yellow on white, or white with no background set, and nothing in the row appearance can tell. We want it to answer whether its text can be read against its background, counting unset and translucent colours as they would look on white paper. The options dialog could then warn before an unreadable document is produced.

The row appearance carries a text colour and a background colour, and the background goes into the configuration exactly as it stands. Nothing compares the two. Yellow text on white, or white text with no background chosen, is stored as willingly as black on white, and the user probably finds out only on opening the exported document. The class holds both colours of one kind of rows, so it is the natural place to answer the question; otherwise every form that wants a warning needs its own colour arithmetic.

I want an answer that callers ask for, not a check inside Write. Refusing or altering colours while writing would change what gets saved today, and someone may have chosen faint text on purpose. Comparing the colours for equality is too weak, since yellow and white differ and still cannot be told apart. Color.GetBrightness is tempting, but it rates pure yellow and pure blue the same, although the eye sees them very differently. The contrast ratio from the web accessibility guidelines weighs the channels properly and runs from 1 for identical colours to 21 for black on white. I take 3 as the limit, which the guidelines ask for large text, rather than the stricter 4.5: a warning that fires on ordinary white-on-medium-blue headers would soon be ignored.

Unset and translucent colours need care. Color.Empty has zero alpha and zero channels, so reading its channels directly would treat an unset background as black and call white text on it perfectly readable. I blend the background over white first, which turns an unset or fully transparent one into white. An unset text colour counts as black, in line with the options control, which falls back to black text on white when a configuration has no such rows. Any other text colour is blended over the resulting background, so explicitly transparent text ends up equal to it and counts as unreadable.

With yellow on white, today's code has no verdict to give; the new method computes a ratio of about 1.07 and returns false. Navy on white gives about 16 and returns true. White text with an unset background gives exactly 1, hence false, and an appearance with neither colour set is treated as black on white, hence true. The order of two opaque colours does not matter, because the lighter one is always divided by the darker.

A test should pin those four cases, the same result with two opaque colours swapped, and transparent text on any background. It should also cover a half-transparent black background under black text, which blends to a mid grey and stays readable. CreateFont is untouched, and existing callers get what they get now; showing a warning in the dialog is a separate step. The only other thing needed is the System import for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using SelsaRen.Pump.Engine.Configuration;
 
@@ -65,6 +66,45 @@
             type.GetProperty(prefix + "BackgroundColor").SetValue(configuration, BackgroundColor);
         }
 
+        /// <summary>
+        /// Tells whether the text stands out enough from its background to be read. An unset text colour counts as
+        /// black; an unset or translucent background counts as lying on white paper.
+        /// </summary>
+        public bool HasReadableText()
+        {
+            // Contrast ratio (1 to 21) that the web accessibility guidelines ask for large text.
+            const double minContrast = 3.0;
+
+            var background = Blend(BackgroundColor, Color.White);
+            var foreground = Blend(ForegroundColor.IsEmpty ? Color.Black : ForegroundColor, background);
+            var backLuminance = GetLuminance(background);
+            var textLuminance = GetLuminance(foreground);
+            return (Math.Max(backLuminance, textLuminance) + 0.05) / (Math.Min(backLuminance, textLuminance) + 0.05)
+                >= minContrast;
+        }
+
+        /// <summary>Gets the opaque colour that a possibly translucent colour shows on an opaque one.</summary>
+        private static Color Blend(Color over, Color under)
+        {
+            return Color.FromArgb(
+                (over.R * over.A + under.R * (255 - over.A)) / 255,
+                (over.G * over.A + under.G * (255 - over.A)) / 255,
+                (over.B * over.A + under.B * (255 - over.A)) / 255);
+        }
+
+        /// <summary>Gets the relative luminance of an opaque colour, from 0 (black) to 1 (white).</summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        /// <summary>Converts an sRGB channel to its linear intensity, from 0 to 1.</summary>
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         /// <summary>Creates the screen font that the rows' font stands for; the given font where it is not set.</summary>
         public System.Drawing.Font CreateFont(System.Drawing.Font defaultFont)
         {
